Merging one print job into another loses the fonts. The lines arrive still naming a font such as "big", but the receiving job never learns what "big" is. If it already has a different font under that name, the merged lines silently take on the wrong look. After a merge, every line whose own job defines its font should still get that family, size and weight, and the receiving job's existing fonts must not change. Where a name is already taken by a different font, the merged lines may refer to theirs under another name, but the job merged from must stay untouched. Lines without a font keep behaving as they do today.

Merge walks the lines of the other job and adds each one to this job, and that is all it does. A line does not carry its font, though. It has a FontName string, and the family, size and weight behind that string live in a TextFont held by the job. Moving the line without the font therefore moves a reference and leaves behind the thing it refers to.

There are two ways this goes wrong. If the receiving job has no font under that name, GetFont returns null for the merged line, and whatever renders the job probably falls back to some default. If the receiving job does have the name but with other values, the lookup succeeds and gives the wrong font. The second case is worse, because nothing looks missing.

Take a source job that calls AddFont("big", "Arial", 12.5f, true) and has a line begun with "big". Merge it into a fresh job that never defines "big". At present the merged line has FontName "big" and GetFont("big") on the receiver gives null. With the new Merge the receiver gets a "big" font of Arial, 12.5, bold, and the line goes in as the same object with the same name.

Now let the receiver already hold "big" as Arial, 14, not bold. At present the merged line resolves to that 14 point regular font. Under the new code "big" on the receiver stays at 14 regular, a font called "big_2" is registered with 12.5 bold, and the merged line names "big_2". Both sets of lines then resolve to what their authors asked for.

The obvious short fix is to call AddFont for each font of the other job before adding the lines. That cures the missing font but not the clash, because AddFont only registers a name when GetFont finds nothing under it, so a conflicting definition would be dropped without a word. Letting the incoming font replace the existing one is no better, since it would restyle the receiver's own lines. Keeping both fonts, with a second name for the newcomer, is the only choice that leaves both sides right.

That calls for a notion of two fonts being the same apart from the name, so TextFont gets LooksLike. It compares Size and Bold exactly and Family without regard to case, since "Arial" and "arial" mean the same family in practice. Without this check, merging two jobs that both define the same "big" would produce a pointless "big_2" each time.

The name search sits in ImportFont. It starts from the font's own name and moves on to the suffixes _2, _3 and so on for as long as the name is held by a font that looks different. It stops either at a free name or at a font that already matches. The second stop matters: a second line using the same clashing font, or a later merge of a similar job, finds the "big_2" from before and reuses it. It also means I need no table of old and new names, because the same font always leads to the same answer. AddFont does nothing for a name that is already present, so ImportFont can call it without a further check.

A source job could itself define both "big" and "big_2". If its "big" has been given the name "big_2" on the receiver, the source's own "big_2" then meets a different font there and becomes "big_2_2". That is ugly but correct, and since each line is resolved against its own job before anything is renamed, the two cannot be mixed up.

Renaming must not write to the line itself. The line still belongs to the other job, where "big" is the right name, so setting FontName on it would break the source the moment it is printed or merged elsewhere. Instead CopyWithFont builds a new PrintJobLine with the same Color, the new name and its own collection holding the same print objects. Where no rename is needed I keep adding the original line object, because that is what Merge does today and a caller may hold on to it. One visible difference is that an object added to the source line after a merge no longer shows up in a renamed copy.

Some lines have no font to bring. Callers do begin lines without naming one, and such a line goes across exactly as now and follows the receiving job. The same goes for a line naming a font that its own job does not define: there is nothing to import, so the name is left as it stands. I only bring over fonts that a merged line uses, so an unused definition in the source does not pile up in the receiver. One consequence I accept is that a receiver line naming an undefined "big" starts to resolve once a merge supplies it.

The rest of Merge's scope stays put. It copies no job name, printer or SRMEnvelope today, and I see no reason in this problem to alter that; the new comment says so. The saved form should need no change either, since a renamed font is an ordinary TextFont and a renamed line an ordinary line, though a round trip after a clashing merge is worth checking.

Tests should pin the missing font, the clash with both fonts intact on the receiver, and the source line still named "big" afterwards. They should also cover two lines sharing one clashing font and giving a single "big_2", identical fonts giving no extra entry, and a line without a font arriving as the same object. An assertion on the order of the merged lines is cheap and guards the part that already works.

@@ -9,6 +9,16 @@
         public string Family { get; set; }
         public float Size { get; set; }
         public bool Bold { get; set; }
+
+        /// <summary>
+        /// True if both fonts print the same, whatever their names are
+        /// </summary>
+        internal bool LooksLike(TextFont other)
+        {
+            return string.Equals(this.Family, other.Family, StringComparison.OrdinalIgnoreCase)
+                && this.Size == other.Size
+                && this.Bold == other.Bold;
+        }
     }
 
     public class PrintJobObject
@@ -55,6 +65,9 @@
     public class PrintJobLine
     {
         public TextColor Color { get; set; }
+        /// <summary>
+        /// Name of a font of the job that holds this line, blank if the line names none
+        /// </summary>
         public string FontName { get; set; }
         public ObservableCollection<PrintJobObject> PrintObjects { get; set; } = new ObservableCollection<PrintJobObject>();
 
@@ -71,6 +84,18 @@
         public void Add(PrintJobObject item)
         {
             PrintObjects.Add(item);
+        }
+
+        /// <summary>
+        /// New line with the same color and print objects, but another font name.
+        /// This line is left as it is.
+        /// </summary>
+        internal PrintJobLine CopyWithFont(string fontName)
+        {
+            var copy = new PrintJobLine() { FontName = fontName, Color = this.Color };
+            foreach (var item in this.PrintObjects)
+                copy.Add(item);
+            return copy;
         }
 
         /// <summary>
@@ -125,6 +150,9 @@
             SRMEnvelope = null;
         }
 
+        /// <summary>
+        /// Registers a font. A name that is already taken keeps its present font.
+        /// </summary>
         public void AddFont(string name, string family, float size, bool bold)
         {
             if( GetFont(name) == null)
@@ -140,6 +168,28 @@
                 if (f.Name == name)
                     return f;
             return null;
+        }
+
+        /// <summary>
+        /// Makes a font of another job available in this one and returns its name here.
+        /// The name gets a number if a different font already uses it.
+        /// </summary>
+        private string ImportFont(TextFont font)
+        {
+            var name = font.Name;
+            var number = 2;
+            var existing = GetFont(name);
+
+            while (existing != null && !existing.LooksLike(font))
+            {
+                name = $"{font.Name}_{number}";
+                number++;
+                existing = GetFont(name);
+            }
+
+            // does nothing if a matching font was found under this name
+            AddFont(name, font.Family, font.Size, font.Bold);
+            return name;
         }
 
         public void Add(PrintJobLine line)
@@ -225,10 +275,23 @@
             return job;
         }
 
+        /// <summary>
+        /// Appends the lines of another job together with the fonts they use.
+        /// All other settings of this job stay, and the other job is not changed.
+        /// </summary>
         public void Merge(PrintJob job)
         {
             foreach (var line in job.Lines)
-                this.Add(line);
+            {
+                var font = string.IsNullOrEmpty(line.FontName) ? null : job.GetFont(line.FontName);
+                var name = font == null ? line.FontName : this.ImportFont(font);
+
+                // the line still belongs to the other job, so never rename it in place
+                if (name == line.FontName)
+                    this.Add(line);
+                else
+                    this.Add(line.CopyWithFont(name));
+            }
         }
     }
 }
